Let code outside the assembly see which toner codes this product has. The product class is public, but its codes sit in an internal holder, so an application that wants to offer a pick list or check what someone typed has to keep its own copy of the codes. Callers should be able to read the full list in its existing order, without being able to alter it, and to turn typed text into the product's own spelling of a code, ignoring letter case and surrounding spaces. Text that matches no toner should give null. The existing constants must keep their names and values.

The toner codes live in a nested static class, Toners, which is marked internal. Its own comment says the codes are reachable only from this assembly. The enclosing product class is public, and a public factory extension returns it, so an outside caller can hold the product and still has no way to ask this holder which codes it contains. Each code is a separate constant, so even code inside the assembly has nothing to loop over.

That matters because a toner code is something a person reads and types. The purely numeric ones are easy, but the Q-prefixed ones such as Q878NY mix letters and digits, and a user may well enter them in lower case or with a stray space. An application that wants to accept such input has to write the codes down again and choose its own comparison, and that second copy goes stale as soon as a toner is added. The product may well expose its ingredients through its base class, which I would still have to check, but that would not settle how typed text is matched.

I want two public static members on the product class. TonerCodes returns the codes as an IReadOnlyList of strings, and FindTonerCode takes text and returns the matching code or null. They are static because the codes do not depend on any instance, just as the constants do not. Making Toners itself public would be the shorter route, but it would turn every underscore-prefixed name into public API, and because constants are copied into the code that uses them, another assembly would keep old values until it was rebuilt. It would also still leave nobody with a list.

Building the list by reflection over the constants is tempting, since nothing would need to be written twice. I decide against it because the order in which reflection returns fields is not something to rely on, and order is part of what I want to offer: numeric codes ascending, then the Q-prefixed ones. Trimming tools can also drop constants that nothing refers to at run time. An explicit list built from the constants themselves keeps the spelling in one place, and a misspelled name fails to compile.

The cost of an explicit list is that someone can add a constant and forget to list it. To make that less likely I keep two private arrays, each directly after the constants it covers: Numeric follows _4987 and QPrefixed follows _Q879NL. The comment above the Q codes already tells a maintainer what a new toner needs, so it has to mention the array as well, otherwise its instructions become incomplete. The comment on the numeric constants gets a short pointer to Numeric for the same reason.

The joined list, All, needs some care. Static field initialisers run in textual order, so All must come after both arrays; placed above QPrefixed, it would be built from a null reference. I put it last and say why in its comment. It wraps a fresh array through Array.AsReadOnly, so a caller who casts the result to IList and tries to assign an element gets an exception and cannot change the codes for everyone else. Returning the bare array as IReadOnlyList would allow exactly that cast.

For matching, FindTonerCode trims the text and compares with StringComparison.OrdinalIgnoreCase. Ordinal is right here because these are identifiers and the current culture should have no say in them. The method returns the listed code and not the caller's text, so the result can be passed on wherever the exact spelling counts. Null input returns null, the same as any other text that names no toner, because an empty input field is an ordinary case for this method. A plain scan is enough for a list this short.

Take the text q878ny with a space on either side. Today an outside caller cannot refer to Toners._Q878NY at all, and inside the assembly an ordinary equality test of that text against the constant is false, because both the case and the spaces differ. With the new member, the spaces are trimmed, the comparison ignores case, and the result is Q878NY. The text 4988 matches nothing in either array and gives null, while 4987 comes back as 4987. TonerCodes starts with 4000 and ends with Q879NL.

One limit should be stated openly. The comment on the Q codes speaks of conversion keys, and other codes may map to these toners through AddConversionFactor. FindTonerCode does not apply conversions: a code that is only a conversion key gives null. Mixing the two would hide from the caller that a conversion, probably with a factor attached, is involved, so the summary says the method covers the product's own toners only.

Existing users are not affected. The constants keep their names, values and internal access, and both members are additions. The opening comment and the summary of Toners both need a touch, since the values are no longer confined to the assembly even though the constants are. The file also needs imports for System, System.Collections.Generic and System.Linq. I would still check that the base class has no member with either of the new names, because that would cause a hiding warning.

A test should compare TonerCodes with the constants of Toners found by reflection, ignoring order, so that a forgotten entry or a duplicate fails. Beyond that it should pin the first and last codes, the ascending order of the numeric part, the lower-case and padded lookups, and null for null, empty and unknown text. It should also confirm that writing through an IList cast throws. If the tests sit in another assembly, the reflection has to ask for non-public members, because Toners and its constants are internal.

@@ -1,14 +1,53 @@
 /*
  * Completes the partial product class with a nested holder of toner codes, one string constant per
  * code, which InitializeIngredients and InitializeConversionFactors both use so that each
- * ingredient and every conversion entry targeting it refer to the same value.
+ * ingredient and every conversion entry targeting it refer to the same value. Callers outside the
+ * assembly read the same codes through TonerCodes and FindTonerCode.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace JALRILIX.Products
 {
     public sealed partial class DynacoatBasecoatPRO
     {
         /// <summary>
-        /// Nested inside the product and marked internal, so the codes are reachable only from this
+        /// The codes of all toners of this product: the purely numeric ones in ascending order,
+        /// then the Q-prefixed ones. The list cannot be modified.
+        /// </summary>
+        public static IReadOnlyList<string> TonerCodes
+        {
+            get { return Toners.All; }
+        }
+
+        /// <summary>
+        /// Finds the toner code that the text stands for, ignoring letter case and surrounding
+        /// white space, and returns it in the product's own spelling. Returns null when the text is
+        /// null or names no toner of this product. Conversions are not applied, so a code that is
+        /// only a conversion key is not found.
+        /// </summary>
+        public static string FindTonerCode(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string wanted = text.Trim();
+            foreach (string code in Toners.All)
+            {
+                if (string.Equals(code, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return code;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Nested inside the product and marked internal, so the constants are reachable only from this
         /// assembly and are written as DynacoatBasecoatPRO.Toners outside the class. Being const,
         /// each value is fixed at compile time and copied into every place that uses it.
         /// </summary>
@@ -17,7 +56,7 @@
             /// <summary>
             /// Each constant's value is its name without the leading underscore, which is needed
             /// because a C# identifier cannot start with a digit. The purely numeric codes are
-            /// listed in ascending order.
+            /// listed in ascending order, and Numeric repeats them in that order.
             /// </summary>
             internal const string _4000 = "4000";
             internal const string _4001 = "4001";
@@ -93,16 +132,47 @@
             internal const string _4970 = "4970";
             internal const string _4985 = "4985";
             internal const string _4987 = "4987";
+
+            /// <summary>
+            /// Every purely numeric code, in the order of the constants above.
+            /// </summary>
+            private static readonly string[] Numeric =
+            {
+                _4000, _4001, _4002, _4003, _4004, _4005, _4006, _4007, _4010,
+                _4100, _4101, _4106, _4110, _4120, _4198,
+                _4200, _4203, _4206, _4230, _4232, _4233, _4236, _4243, _4246, _4248, _4276,
+                _4400, _4434, _4435, _4452, _4456, _4457,
+                _4545, _4565,
+                _4624, _4654, _4656, _4680, _4681,
+                _4700, _4723,
+                _4800, _4840, _4855, _4861, _4880,
+                _4903, _4905, _4910, _4911, _4912, _4920, _4923, _4924, _4925, _4926,
+                _4930, _4942, _4950, _4952, _4953, _4954, _4956, _4957, _4958,
+                _4960, _4961, _4962, _4964, _4966, _4968, _4970, _4985, _4987
+            };
+
             /// <summary>
             /// The Q-prefixed codes come last. Q240 and Q878NY are also used as conversion keys
             /// that map onto themselves, while Q878NW and Q879NL appear only as ingredients. A new
-            /// toner needs a constant here and an AddIngredient entry, plus an AddConversionFactor
-            /// entry if other codes must map to it.
+            /// toner needs a constant here, a place in Numeric or QPrefixed and an AddIngredient
+            /// entry, plus an AddConversionFactor entry if other codes must map to it.
             /// </summary>
             internal const string _Q240 = "Q240";
             internal const string _Q878NW = "Q878NW";
             internal const string _Q878NY = "Q878NY";
             internal const string _Q879NL = "Q879NL";
+
+            /// <summary>
+            /// Every Q-prefixed code, in the order of the constants above.
+            /// </summary>
+            private static readonly string[] QPrefixed = { _Q240, _Q878NW, _Q878NY, _Q879NL };
+
+            /// <summary>
+            /// All codes as one read-only list. It must stay below Numeric and QPrefixed, because
+            /// static fields are initialized in the order in which they are written.
+            /// </summary>
+            internal static readonly IReadOnlyList<string> All =
+                Array.AsReadOnly(Numeric.Concat(QPrefixed).ToArray());
         }
     }
 }
